Standard installs are often not detected at all. The Steam library search registers only the subfolders of a library's "Grand Theft Auto V" folder, never that folder itself, though a normal Steam install keeps the executables directly in it. The drive scan has the same gap: it lists likely game folders such as Games\Grand Theft Auto V but only tests their subfolders. Steam libraries are also found only when the Steam client sits in Program Files. Detection should find games in those standard folders directly, follow the Steam client wherever it is installed, and honour a library's own record of where the game lives.

Today the Steam library search builds candidate libraryfolders.vdf paths only from fixed locations under Program Files and Program Files (x86) on each ready fixed drive. It reads each file, pulls library paths out with AppConstants.Regex.SteamLib, collapses the doubled backslashes and appends steamapps\common\Grand Theft Auto V. If that folder exists, it lists the folder's subdirectories and registers the ones whose names look like version folders or that hold GTA5.exe or PlayGTAV.exe. The folder itself is never passed to TryRegisterFullGameFolder. The comment in that block says so outright: the subfolders are registered, not the game folder itself.

That is backwards for the usual layout. A normal Steam install puts PlayGTAV.exe and GTA5.exe straight into steamapps\common\Grand Theft Auto V, with no version subfolder. Take a library at D:\SteamLibrary with PlayGTAV.exe directly in D:\SteamLibrary\steamapps\common\Grand Theft Auto V. The present code finds the vdf, reaches that folder, lists its subfolders (probably only data folders), and registers nothing.

The drive scan does not save this case either. Its scanPaths include D:\SteamLibrary\steamapps\common\Grand Theft Auto V, but for each existing candidate it calls Directory.GetDirectories and tests only the children. The drive root D:\ is also a candidate, so D:\SteamLibrary is tested as a child, but it holds no executable and probably does not match the name tests. The game is missed entirely unless the registry search happens to point at it. The same applies to E:\Games\Grand Theft Auto V, E:\GTAV, the Rockstar Games folders under Program Files, and the rest of that list. Each is named because it is a likely game folder, yet only its contents are examined.

The second weakness is where the vdf files come from. The Steam client can be installed anywhere, for example D:\Steam. Its libraryfolders.vdf then sits at D:\Steam\steamapps and is never read, so none of its libraries are searched. The client records its own location in the registry: SteamPath under the current user, usually written with forward slashes, and InstallPath under the machine's 32-bit software key. Reading those and adding the derived vdf paths to steamLibs fills that gap. The existing HashSet with OrdinalIgnoreCase, plus scannedVdfPaths, means a registry path that equals one of the standard guesses is still parsed only once. I normalise forward slashes to backslashes and trim a trailing separator, so a lowercased, slash-separated SteamPath collapses onto the Program Files (x86) guess. Each registry source sits in its own try so a denied key does not stop the other, and a missing key or empty value simply contributes nothing.

The third gap is smaller but real. A library's game folder need not be named "Grand Theft Auto V". Steam records the actual folder name in the installdir field of the game's appmanifest_*.acf in that library's steamapps folder. For each library I collect the default folder, plus any installdir named by a manifest whose "name" contains "Grand Theft Auto V", ignoring case. That test does not match "Grand Theft Auto IV", and the colon in "Grand Theft Auto: Vice City" keeps that title out as well. A blank installdir is ignored, because combining it would point at the whole common folder. Unreadable manifests are skipped one by one. A missing steamapps folder makes Directory.GetFiles throw, which I catch so the default folder is still returned.

I considered rewriting the whole library search into a cleaner pipeline, collecting library roots first and scanning them afterwards. The existing per-vdf loop already does the job and keeps failures local. So I leave its shape alone and replace only the part that turns a library path into registrations. That part becomes a loop over the game folders found for the library. Each folder is handed to a new private method that first calls TryRegisterFullGameFolder on the folder itself with GamePlatform.Steam, then applies the same subfolder test as before. The version-prefix checks and executable checks are unchanged, so subfolder layouts that are detected today are still detected.

For the drive scan I add one step inside the existing per-candidate try. Before listing a candidate's subfolders, the candidate itself goes to TryRegisterFullGameFolder with GamePlatform.Unknown, so marker files decide the platform as they do for its children. The drive root is excluded by comparing Path.GetPathRoot(scanPath) with scanPath ignoring case. A root is never a game folder, and it is already there only to let top-level folders be tested as children. The comment at the top of that block, which says only immediate subfolders are tested, becomes false, so I rewrite it. The nearby comment about only one level below each candidate being listed stays true.

Registration order also decides platforms. The Steam library search runs before the drive scan, and scannedPaths is shared. So a folder the library search registers as Steam keeps that platform when the drive scan reaches it later: the "|play" or "|gta5" key already exists and the second attempt is a no-op. In the other direction, the drive scan now registers folders it used to skip. These are genuine installs with an executable, because TryRegisterFullGameFolder still refuses a folder holding neither, so no empty or bogus entries appear.

Error handling stays as it was. GetSteamGameFolders swallows its own failures. Directory.GetDirectories inside the new Steam helper can still throw on an unreadable game folder. That exception reaches the per-vdf catch, exactly as the old inline listing did, but by then the folder itself has already been registered. In the drive scan, the new call sits inside the existing inner try, so a failure there ends work on that one candidate and the remaining candidates still run.

Callers get the same list type and the same selection rules. The saved path is still tried first and still moved to the front afterwards. Only the set of installs found grows. With both executables directly in the Steam folder, the folder now yields two entries, PlayGTAV first and then GTA5, because that is TryRegisterFullGameFolder's fixed order. SelectedInstall then becomes the PlayGTAV entry unless a saved choice reorders the list. The dependency injection registration as an IGameLocator singleton is unaffected, since no public member changes.

For the two examples: D:\SteamLibrary listed in D:\Steam\steamapps\libraryfolders.vdf, with PlayGTAV.exe in the default folder, now yields a Steam entry whose GamePath is D:\SteamLibrary\steamapps\common\Grand Theft Auto V, found by the library search with key "...|play". E:\Games\Grand Theft Auto V with GTA5.exe and a social club DLL now yields an entry through the drive scan whose platform is inferred by marker files, RockstarGames if SocialClubDll is the only marker present. Under the present lines both return nothing.

Tests should pin several things against temporary folders. A library's default folder with the executables directly inside is registered with platform Steam. An appmanifest whose installdir names a differently named folder leads to that folder. A manifest for another title, or one with an empty installdir, adds nothing. A folder holding both executables produces two entries, play first. A named drive-scan candidate holding GTA5.exe is registered directly, while a drive root holding nothing adds no entry. The same folder reached by both searches appears once and keeps the Steam platform. The registry reading is harder to isolate and probably needs a manual check on a machine with Steam installed outside Program Files.

@@ -147,6 +147,13 @@
                 // drives are never touched.
                 var drives = DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == DriveType.Fixed);
 
+                // The Steam client can live anywhere, so the folder recorded in the registry is
+                // asked for its library list as well as the standard locations below.
+                foreach (var steamRoot in GetSteamClientRoots())
+                {
+                    steamLibs.Add(Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf"));
+                }
+
                 foreach (var drive in drives)
                 {
                     var root = drive.RootDirectory.FullName;
@@ -174,33 +181,14 @@
                                 {
                                     // Doubled backslashes from the file text are collapsed, e.g. a
                                     // captured D:\\SteamLibrary becomes D:\SteamLibrary before the
-                                    // common game folder is appended.
+                                    // library's game folders are looked up.
                                     var libPath = match.Groups[1].Value.Replace(@"\\", @"\");
-                                    var gtaPath = Path.Combine(libPath, "steamapps", "common", "Grand Theft Auto V");
-                                    if (Directory.Exists(gtaPath))
+
+                                    // The default game folder is always checked, plus any folder an
+                                    // app manifest in this library names for the game.
+                                    foreach (var gtaPath in GetSteamGameFolders(libPath))
                                     {
-                                        // Verify it has GTA V files
-                                            var subDirs = Directory.GetDirectories(gtaPath);
-
-                                            // The subfolders of the game folder are registered
-                                            // here, not the game folder itself. A subfolder
-                                            // qualifies by a version-style name or by holding
-                                            // either executable.
-                                            foreach (var dir in subDirs)
-                                            {
-                                                var folderName = Path.GetFileName(dir);
-                                                // Look for version folders or direct folders in common
-                                                if (folderName.Contains(AppConstants.ExecutableDetection.GtaVersionPrefix, StringComparison.OrdinalIgnoreCase) ||
-                                                    folderName.Contains(AppConstants.ExecutableDetection.GtaVersionPrefix.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) ||
-                                                    File.Exists(Path.Combine(dir, AppConstants.Files.GTA5Exe)) ||
-                                                    File.Exists(Path.Combine(dir, AppConstants.Files.PlayGTAV)))
-                                                {
-                                                    // The shared scannedPaths set stops this from
-                                                    // duplicating an entry already added by the registry
-                                                    // search.
-                                                    TryRegisterFullGameFolder(detectedInstalls, scannedPaths, dir, GamePlatform.Steam);
-                                                }
-                                            }
+                                        RegisterSteamGameFolder(detectedInstalls, scannedPaths, gtaPath);
                                     }
                                 }
                             }
@@ -293,8 +281,9 @@
                 // Method 6: Brute-Force Hardcore Drive Scanner (Rapid Game Sub-Folder Scan)
                 try
                 {
-                    // Builds a list of parent folders per fixed drive; only their immediate
-                    // subfolders are tested below.
+                    // Builds a list of candidate folders per fixed drive; each one other than the
+                    // drive root is tested as a game folder itself, and its immediate subfolders
+                    // are tested below.
                     var drives = DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == DriveType.Fixed);
                     var scanPaths = new List<string>();
 
@@ -321,6 +310,14 @@
                         {
                             try
                             {
+                                // Named candidates such as Games\Grand Theft Auto V are usually the
+                                // game folder itself, so they are tried directly first. The drive
+                                // root is left out.
+                                if (!string.Equals(Path.GetPathRoot(scanPath), scanPath, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    TryRegisterFullGameFolder(detectedInstalls, scannedPaths, scanPath, GamePlatform.Unknown);
+                                }
+
                                 // Only one level below each candidate is listed, so games nested
                                 // deeper are not found here.
                                 var subDirs = Directory.GetDirectories(scanPath);
@@ -449,6 +446,33 @@
         }
 
         /// <summary>
+        /// Registers a Steam game folder and any version subfolders inside it
+        /// </summary>
+        private void RegisterSteamGameFolder(List<GameInstallInfo> detectedInstalls, HashSet<string> scannedPaths, string gtaPath)
+        {
+            if (!Directory.Exists(gtaPath)) return;
+
+            // A standard Steam install keeps the executables directly in the game folder, so the
+            // folder itself is registered before its subfolders.
+            TryRegisterFullGameFolder(detectedInstalls, scannedPaths, gtaPath, GamePlatform.Steam);
+
+            // A subfolder qualifies by a version-style name or by holding either executable. The
+            // shared scannedPaths set stops this from duplicating an entry already added by the
+            // registry search.
+            foreach (var dir in Directory.GetDirectories(gtaPath))
+            {
+                var folderName = Path.GetFileName(dir);
+                if (folderName.Contains(AppConstants.ExecutableDetection.GtaVersionPrefix, StringComparison.OrdinalIgnoreCase) ||
+                    folderName.Contains(AppConstants.ExecutableDetection.GtaVersionPrefix.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) ||
+                    File.Exists(Path.Combine(dir, AppConstants.Files.GTA5Exe)) ||
+                    File.Exists(Path.Combine(dir, AppConstants.Files.PlayGTAV)))
+                {
+                    TryRegisterFullGameFolder(detectedInstalls, scannedPaths, dir, GamePlatform.Steam);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scan a specific directory for the game with enhanced metadata extraction
         /// </summary>
         public GameInstallInfo? GetInstallInfo(string path)
@@ -579,5 +603,74 @@
             // executable name with default version fields.
             return info;
         }
+
+        /// <summary>
+        /// Reads the Steam client folder from the registry. SteamPath is usually stored with
+        /// forward slashes, so separators are normalised before use.
+        /// </summary>
+        private static List<string> GetSteamClientRoots()
+        {
+            var roots = new List<string>();
+            var sources = new[]
+            {
+                (Hive: Registry.CurrentUser, SubKey: @"Software\Valve\Steam", Value: "SteamPath"),
+                (Hive: Registry.LocalMachine, SubKey: @"SOFTWARE\WOW6432Node\Valve\Steam", Value: "InstallPath")
+            };
+
+            foreach (var source in sources)
+            {
+                try
+                {
+                    using (var key = source.Hive.OpenSubKey(source.SubKey))
+                    {
+                        var value = key?.GetValue(source.Value)?.ToString();
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            roots.Add(value.Replace('/', '\\').TrimEnd('\\'));
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Lists the game folders a Steam library may hold: the default common folder plus any
+        /// install folder named by an app manifest for the game.
+        /// </summary>
+        private static List<string> GetSteamGameFolders(string libraryPath)
+        {
+            var steamApps = Path.Combine(libraryPath, "steamapps");
+            var commonDir = Path.Combine(steamApps, "common");
+            var folders = new List<string> { Path.Combine(commonDir, "Grand Theft Auto V") };
+
+            try
+            {
+                foreach (var manifest in Directory.GetFiles(steamApps, "appmanifest_*.acf"))
+                {
+                    try
+                    {
+                        var content = File.ReadAllText(manifest);
+                        var nameMatch = Regex.Match(content, "\"name\"\\s+\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                        var dirMatch = Regex.Match(content, "\"installdir\"\\s+\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                        if (nameMatch.Success && dirMatch.Success && !string.IsNullOrWhiteSpace(dirMatch.Groups[1].Value) &&
+                            nameMatch.Groups[1].Value.Contains("Grand Theft Auto V", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var installDir = Path.Combine(commonDir, dirMatch.Groups[1].Value);
+                            if (!folders.Contains(installDir, StringComparer.OrdinalIgnoreCase))
+                            {
+                                folders.Add(installDir);
+                            }
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+
+            return folders;
+        }
     }
 }
